The disc location dialog accepts any combination of loan values. A disc can be marked as on loan with nobody named as the borrower, or with a loan date that lies in the future, and the form saves it without complaint. The borrower box and date picker also stay editable while the disc is not on loan, which makes it unclear whether they matter. While the disc is on loan, the borrower must be named and the date may not be later than today. If either fails, the form should point at the faulty field and stay open. The loan-only fields should be usable only while the disc is on loan.

Today the form lays out the location box, the borrower box, the date picker and the "On loan" checkbox, and wires only the Save button and the closing event. `ButtonSave_Click` never checks the loan values. It turns a blank location into "N/A", trims the borrower, strips the time from the picker's value and passes everything to `_form.SetDiscLocationValues` together with `_movieIndex`. Then it hides the form.

Two things can go wrong. If the user ticks "On loan" with the borrower box empty or holding only spaces, the movie is stored as lent to the empty string. The picker also has no upper limit, so a date next month is stored just as readily as today's.

The second weakness is presentation. `TextBoxLoanedTo` and `DateTimePickerLoanDate` are always enabled, even though they mean nothing while `CheckBoxOnLoan` is clear. The user has no cue that the checkbox governs them.

For the enabled state, I add a handler for the checkbox's `CheckedChanged` that enables both loan fields only while the box is ticked. The same method is called at the end of `SetFields`. That call is needed because `CheckedChanged` only fires when `Checked` actually changes. When the same instance is refilled for another movie whose on-loan state matches the previous one, the event does not fire, and without the explicit call the fields could stay in the previous movie's state.

I only disable the fields and do not clear them. The values passed to `SetDiscLocationValues` when the disc is not on loan therefore stay exactly as today: the trimmed borrower text and the picker's date. That keeps whatever `FormMain` and its saved data rely on untouched.

For the feedback I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. A message box would also work, but it takes the user away from the field. The error icon sits next to the faulty control, and I set it not to blink. A new check runs before anything in `ButtonSave_Click`. It clears old errors and passes at once when the disc is not on loan. Otherwise it requires a non-blank trimmed borrower, then requires `DateTimePickerLoanDate.Value.Date` to be no later than `DateTime.Today`.

On failure the check sets the error on that control, focuses it and returns false. `ButtonSave_Click` then returns before calling `SetDiscLocationValues` or `Hide`, so nothing is saved and the form stays up. Because `AcceptButton` is the Save button, pressing Enter goes through the same path.

I considered setting the picker's `MaxDate` to today instead of checking the date at save time. I rejected it for two reasons. `SetFields` assigns the stored loan date to `Value`, and a stored date after the maximum would throw. Also, a maximum fixed in the constructor goes stale when the program runs past midnight. Comparing against `DateTime.Today` when Save is clicked avoids both. The existing guard in `SetFields`, which shows today for a date below `DateTimePicker.MinimumDateTime`, is unchanged.

Errors must not outlive their context. Unticking the checkbox clears them, since the fields they point at are now disabled. `SetFields` also clears them before the form is shown for another movie, so a warning from an abandoned attempt, closed with the title bar button and turned into a hide, does not reappear next to a different movie's values. The comment at the top of the file says Save hands the values back and hides the form, which is now only true when the loan values pass. I amend it.

Some examples of the new behaviour:
- "On loan" ticked, borrower "   ", date today. Today this calls `SetDiscLocationValues(location, true, today, "", index)` and hides. With the check, the borrower box gets the icon and the message "Enter who the disc is lent to.", focus moves there, nothing is passed and the form stays visible.
- "On loan" ticked, borrower "neighbour", date tomorrow. Today this is saved as is. Now the picker gets "The loan date cannot be later than today." and the form stays open.
- "On loan" clear, with leftover text in the disabled borrower box. This still passes that trimmed text, `false` and the picker's date, exactly as now.

A test should pin down several things: both failures leave the form visible and do not reach `SetDiscLocationValues`; a valid loan still saves and hides; toggling the checkbox enables and disables the two fields; and calling `SetFields` twice with the same on-loan state still leaves the fields enabled or disabled correctly. The existing tests find the open instance through `Application.OpenForms`. Any test there that saves an on-loan movie without a borrower, or with a future date, probably relies on the old lenient path and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Edits where a movie's disc is kept and whether, to whom and since when it is lent. SetFields
  * fills the boxes and records the movie's index and FormMain before the form is shown; Save passes
- * the values back with that index and hides the form. A close by the user is turned into a hide,
- * so the same instance can be filled and shown again.
+ * the values back with that index and hides the form, unless a lent disc has no borrower or a loan
+ * date later than today, in which case the faulty field is marked and the form stays open. The
+ * borrower and loan date can only be edited while the disc is on loan. A close by the user is
+ * turned into a hide, so the same instance can be filled and shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private TextBox TextBoxLoanedTo = new TextBox();
         private DateTimePicker DateTimePickerLoanDate = new DateTimePicker();
         private Button ButtonSave = new Button();
+        private ErrorProvider ErrorProviderLoan = new ErrorProvider();
         private FormMain _form;
         private int _movieIndex;
 
@@ -41,6 +44,8 @@
             DateTimePickerLoanDate.SetBounds(95, 70, 210, 23);
             CheckBoxOnLoan.Text = "On loan";
             CheckBoxOnLoan.SetBounds(95, 100, 100, 23);
+            CheckBoxOnLoan.CheckedChanged += CheckBoxOnLoan_CheckedChanged;
+            ErrorProviderLoan.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ButtonSave.Text = "Save";
             ButtonSave.SetBounds(230, 125, 75, 25);
             ButtonSave.Click += ButtonSave_Click;
@@ -60,10 +65,20 @@
             DateTimePickerLoanDate.Value = loanDate < DateTimePicker.MinimumDateTime ? DateTime.Today : loanDate;
             _movieIndex = movieIndex;
             _form = form;
+            // CheckedChanged does not fire when the box already had this value, so the loan fields
+            // are brought in line here too, and errors from an earlier showing are dropped.
+            ErrorProviderLoan.Clear();
+            UpdateLoanFields();
         }
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
+            // While the disc is on loan, the borrower must be named and the loan date cannot lie
+            // after today; the form stays open until both hold.
+            if (!ValidateLoan())
+            {
+                return;
+            }
             // A blank location is saved as "N/A", and the loan date is saved without its time
             // part.
             string location = TextBoxLocation.Text.Trim() == "" ? "N/A" : TextBoxLocation.Text.Trim();
@@ -81,5 +96,44 @@
                 Hide();
             }
         }
+
+        private void CheckBoxOnLoan_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLoanFields();
+        }
+
+        private void UpdateLoanFields()
+        {
+            // The borrower and the loan date only mean something while the disc is on loan. Their
+            // values are kept when disabled, so what Save passes back is not changed by this.
+            TextBoxLoanedTo.Enabled = CheckBoxOnLoan.Checked;
+            DateTimePickerLoanDate.Enabled = CheckBoxOnLoan.Checked;
+            if (!CheckBoxOnLoan.Checked)
+            {
+                ErrorProviderLoan.Clear();
+            }
+        }
+
+        private bool ValidateLoan()
+        {
+            ErrorProviderLoan.Clear();
+            if (!CheckBoxOnLoan.Checked)
+            {
+                return true;
+            }
+            if (TextBoxLoanedTo.Text.Trim() == "")
+            {
+                ErrorProviderLoan.SetError(TextBoxLoanedTo, "Enter who the disc is lent to.");
+                TextBoxLoanedTo.Focus();
+                return false;
+            }
+            if (DateTimePickerLoanDate.Value.Date > DateTime.Today)
+            {
+                ErrorProviderLoan.SetError(DateTimePickerLoanDate, "The loan date cannot be later than today.");
+                DateTimePickerLoanDate.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
